Anything typed on the EAP-FAST page is lost when the user presses Back, because the boxes are refilled with the previously stored values on return. The user name and password should survive leaving the page by Back just as they do by Next, even when only one is filled in.

The page promises to keep the user name and password in Globals.EAP_Username and Globals.EAP_Password between visits, and Enter restores both boxes from there. Only OnWizardNext writes those two values, though. OnWizardBack just returns m_LastPage, so whatever is in the boxes at that moment never reaches Globals. The next Enter then overwrites the boxes with the older values.

Suppose Globals holds "lab1" and "first", and the user changes the boxes to "lab2" and "second" before pressing Back. Today Globals still holds "lab1" and "first", and those reappear on return. With Back storing the boxes too, Globals holds "lab2" and "second", and the user finds them again. If the user types only " lab2 " and leaves the password empty, Back stores "lab2" and an empty password, so the half-finished entry also survives.

I want both directions to store in exactly the same way, so the two assignments move into one private method that OnWizardNext and OnWizardBack call. The user name is still trimmed and the password still kept as entered. Writing to Globals from the text change handlers would also work, but it would update shared state on every keystroke, when the need only arises on leaving the page. I leave Globals.LastPage alone in OnWizardBack, because the previous page probably relies on its current value to work out its own Back target.

The new case is that Back can store an incomplete pair, whereas Next is offered only while both fields are non-empty after trimming. That is safe for this page, since the same check applies when Enter restores the boxes. It still has to be checked that no other page reads these two values after Back and assumes they are complete. A test should pin down that Back stores both values and still returns m_LastPage, that a lone user name is kept, and that Next still stores the same values and returns "PAC". The header comment also has to say that Back stores the values.

@@ -2,7 +2,8 @@
  * Collects an EAP-FAST user name and password, kept in Globals.EAP_Username and
  * Globals.EAP_Password between visits. Enter restores both boxes and the Back target. Next is
  * offered only while both fields are non-empty after trimming, and this is rechecked on every
- * change to either box. Next stores the values and moves to the "PAC" page.
+ * change to either box. Next and Back both store the values, so leaving the page in either
+ * direction keeps what was typed. Next moves to the "PAC" page.
  */
 using System;
 using System.Windows.Forms;
@@ -161,10 +162,8 @@
 
 		protected override string OnWizardNext()
 		{
-			// The user name is stored trimmed and the password exactly as entered; the Next check
-			// requires both to be non-empty after trimming.
-			Globals.EAP_Username = usernameTextBox.Text.Trim();
-			Globals.EAP_Password = passwordTextBox.Text;
+			// The Next check requires both fields to be non-empty after trimming.
+			StoreCredentials();
 
 			// this.Name is "EAP-FAST", set in InitializeComponent, not the class name. That string
 			// is what goes into Globals.LastPage and what Enter compares against.
@@ -176,7 +175,17 @@
 
 		protected override string OnWizardBack()
 		{
+			// Back is offered even while a field is empty, so an incomplete pair can be stored
+			// here. Enter does not offer Next when it restores one.
+			StoreCredentials();
 			return m_LastPage;
+		}
+
+		private void StoreCredentials()
+		{
+			// The user name is stored trimmed and the password exactly as entered.
+			Globals.EAP_Username = usernameTextBox.Text.Trim();
+			Globals.EAP_Password = passwordTextBox.Text;
 		}
 
 		private void EAPFAST_Enter(object sender, System.EventArgs e)
